The drop-downs for picking a gradient type or a hatch pattern show a small swatch for each value, but nothing in the swatches tells which value the backdrop has now. Many hatches look alike at that size, so once the selection moves through the list it is easy to lose track of the starting point.

The swatch for the current value should carry a clear mark wherever it is painted, in both editors. The mark must stand out from the black and white previews and must not hide the preview itself. All other swatches stay as they are, as do swatches too small to hold a mark.

Both editors receive two values each time they paint: the entry being previewed and the current one. GradientEditor casts the second to currentGradientType and PatternEditor casts it to currentPatternType, yet the summary in GradientEditor says outright that only the gradient direction differs between swatches. The header comment says the same for direction and hatch. So the information needed to point out the current value reaches the painting code and has no bearing on the picture.

That matters most for hatches. The previews are all black and white, and several hatch styles differ only in density or in a slight change of slant, which is hard to judge in a box a few pixels high. The list itself probably highlights a row, but that highlight presumably follows the mouse or the keys. Once it has moved, someone comparing patterns has no fixed reference for where they began.

The need is the same in the two editors, and so is the test: the two cast values are equal or they are not. I want one place that knows what the mark looks like, and two short calls to it. Otherwise the gradient and pattern lists could drift apart in appearance the first time somebody adjusts one of them.

For the mark I choose a frame around the swatch: one line of red at the edge, then one line of white inside it. Red is safe because the previews contain only white, black and the greys between them. The white line keeps the red from running into a dense black hatch, and it also gives the mark a shape, so it does not depend on colour alone.

A system highlight colour is the obvious alternative, and I decide against it. Under a high-contrast scheme it can be black or white, which are the very colours of the previews, and if a selected row is filled with it the frame would melt into the row. Swapping the preview colours for the current value is worse still, because a gradient with its ends exchanged reads as a different gradient.

The next question is whether the frame goes on top of the finished swatch or around it. Drawn on top, it would cover the outermost pixels, and in a gradient those are the ones that show the pure end colours. I prefer to draw the frame first and hand back the rectangle left inside it. Each editor assigns that to bounds before creating a brush, so what it paints afterwards is placed within the frame and the preview is smaller but complete.

This also keeps the change in the painting methods small. Neither needs to know the width of the frame, and no colour or brush choice has to vary for the current value. The helper sits in a private nested class, CurrentSwatchFrame, with its widths as constants beside the drawing. Backdrop itself is a class that drawing code all over the program constructs, as in new Backdrop(Color.White), so I would rather not scatter editor constants directly among its members.

Take the gradient list with Vertical as the current value and a swatch at (0, 0) measuring 20 by 14. Today the Vertical entry is handed the full 20 by 14 area like every other entry. With the frame, the outermost pixels are red, the next ring is white, and bounds becomes (2, 2) with a size of 16 by 10, which is where the gradient goes. The Horizontal entry in the same list compares unequal, so its bounds stay at 20 by 14 and its picture is what it was.

Small areas need care, because a rectangle shrunk by two pixels on every side can end up empty or negative, and a linear gradient brush refuses an empty rectangle. The helper therefore works out the remaining area before it draws anything, and returns the original bounds untouched if either side would fall below 4 pixels. An 8 by 8 swatch is the smallest that gets a frame, leaving 4 by 4. A swatch 7 pixels wide would leave 3, so it is painted exactly as before, without a mark.

HatchStyle has a wrinkle of its own: some of its names share a number. Cross, LargeGrid and Max are all 4, and Horizontal and Min are both 0. If the drop-down lists such names separately, each entry with the current number gets the frame. I accept that, because the values are truly equal, the swatches are identical, and choosing either one gives the same backdrop. Nothing in a comparison of values could tell them apart anyway.

The frame appears whenever the two values match, not just inside the open list. If the property grid paints the little box beside the property through the same method, it probably passes the same value twice, and that box is then framed too. It is accurate, since the box does show the current value, and the method has no argument that says where it is painting. The task wording allows for it by asking for the mark wherever the swatch is painted.

One thing still has to be checked by eye: whether DropDownEditor draws its own border after PaintValueImpl returns. If that border lies over the edge of bounds rather than just outside it, it could cover part of the red line. The widths are constants, so a thicker line is a simple remedy, but I start with one pixel because every extra one takes two from each dimension of a preview that is already tiny.

A null current value is not a new concern. Both methods already unbox currentValue with a direct cast, so a null fails there today, before my comparison is reached, and it continues to fail in the same way. The comments do need attention: the header and the GradientEditor summary both claim that direction or hatch is the only difference between swatches, which stops being true, so they must mention the frame. PatternEditor gets a short summary of its own.

For tests, a small subclass can expose the protected painting method and draw onto a bitmap. For each editor I would pin a matching pair at 20 by 14, expecting red at (0, 0), white at (1, 1) and no red anywhere from (2, 2) inward to the opposite inner corner. A pair that differs should leave no red pixel at all. The size limit deserves two cases, 8 by 8 with the frame and 7 by 14 without it, because that boundary is the easiest part to get wrong by one.

@@ -4,7 +4,9 @@
  * StyleManager name, or a name back into a Backdrop, and builds an InstanceDescriptor through
  * InstanceCloner for designer code. GradientEditor and PatternEditor paint small preview swatches
  * for each GradientType or HatchStyle value in a drop-down. The previews always use white and
- * black, so each swatch differs from the others only in direction or hatch.
+ * black, so each swatch differs from the others only in direction or hatch. The one exception is
+ * the swatch of the current value, which CurrentSwatchFrame surrounds with a red frame so that it
+ * can be found again while the selection moves through the list.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -119,18 +121,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the swatch of the current value in GradientEditor and PatternEditor. The frame is
+		/// a red line along the edge of the swatch with a white line inside it. Red never occurs in
+		/// the black and white previews, and the white line keeps it apart from dense hatches.
+		/// </summary>
+		private static class CurrentSwatchFrame
+		{
+			// Widths in pixels of the red line and of the white line inside it.
+			private const int LineWidth = 1;
+			private const int GapWidth = 1;
+
+			// The smallest width or height that may be left for the preview. Swatches that cannot
+			// keep this much are not framed.
+			private const int MinPreviewSize = 4;
+
+			/// <summary>
+			/// Draws the frame along the inside of bounds and returns the area left for the
+			/// preview. If bounds is too small for a frame, nothing is drawn and bounds itself is
+			/// returned.
+			/// </summary>
+			public static System.Drawing.Rectangle Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+			{
+				System.Drawing.Rectangle gap = System.Drawing.Rectangle.Inflate(bounds, -LineWidth, -LineWidth);
+				System.Drawing.Rectangle preview = System.Drawing.Rectangle.Inflate(gap, -GapWidth, -GapWidth);
+
+				// Checked before drawing, because gradient brushes cannot be created for an empty
+				// rectangle.
+				if (preview.Width < MinPreviewSize || preview.Height < MinPreviewSize)
+					return bounds;
+
+				// Each fill covers the middle of the one before it, so only the rings remain once
+				// the caller has painted the preview.
+				using (System.Drawing.Brush lineBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red))
+				{
+					g.FillRectangle(lineBrush, bounds);
+				}
+
+				using (System.Drawing.Brush gapBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+				{
+					g.FillRectangle(gapBrush, gap);
+				}
+
+				return preview;
+			}
+		}
+
 		public class GradientEditor : Windows.Editors.DropDownEditor
 		{
 			#region Overrides
 
 			/// <summary>
-			/// value is the enum entry being previewed. The colors are fixed below, so only the
-			/// gradient direction differs between swatches.
+			/// value is the enum entry being previewed, and currentValue is the one the property
+			/// has now. The colors are fixed below, so only the gradient direction differs between
+			/// swatches, apart from the frame around the swatch of the current value.
 			/// </summary>
 			protected override void PaintValueImpl(object value, object currentValue, System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
 			{
 				GradientType backgroundGradientType = (GradientType)value;
 				GradientType currentGradientType = (GradientType)currentValue;
+
+				// The frame goes first and bounds shrinks to the area inside it, so the gradient
+				// still runs through its full range of colors.
+				if (backgroundGradientType == currentGradientType)
+					bounds = CurrentSwatchFrame.Draw(g, bounds);
+
 				System.Drawing.Brush brush = null;
 			
 				System.Drawing.Color gradColor = System.Drawing.Color.White;
@@ -192,6 +247,11 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Previews each HatchStyle value in black on white. The swatch of the current value is
+		/// framed. Some HatchStyle names share one number, such as Cross and LargeGrid, and are
+		/// framed together.
+		/// </summary>
 		public class PatternEditor : Windows.Editors.DropDownEditor
 		{
 			#region Overrides
@@ -200,6 +260,11 @@
 			{
 				System.Drawing.Drawing2D.HatchStyle backgroundPatternType = (System.Drawing.Drawing2D.HatchStyle)value;
 				System.Drawing.Drawing2D.HatchStyle currentPatternType = (System.Drawing.Drawing2D.HatchStyle)currentValue;
+
+				// As in GradientEditor, the hatch is painted inside the frame and not under it.
+				if (backgroundPatternType == currentPatternType)
+					bounds = CurrentSwatchFrame.Draw(g, bounds);
+
 				System.Drawing.Brush brush = null;
 			
 				System.Drawing.Color gradColor = System.Drawing.Color.White;
